When one piece of a tiled WMS import fails (a timeout or a server error on a single tile), the importer stops, and nothing remembers which part of the window is still missing. The only way to fill the gap is to import the whole window again, which downloads and inserts every piece that already succeeded a second time. Callers should be able to ask the importer to keep going past failed pieces. Afterwards they should be able to see which pieces were not inserted and download only those again. The default behaviour of stopping at the first failure stays as it is.

Today `Initialize` splits the window in `_parameters.Range` into a grid of equal `Extents2d` pieces, each no larger than the largest image size. `Evaluate` then walks `_pieces` in order. For each piece it builds a fresh `WMSImage` and a `WMS_SelectedParams`, wraps them in a `Piece` command and calls `Import`. When a piece returns anything but `ErrorStatus.OK`, it prints the `IDS_WMSImport_Failed` message with the status and returns. The doc comment says the pieces before it stay. After that return the importer keeps nothing about which pieces are missing. `Evaluate` is void and the loop variable disappears with it.

Take the window the tests use with a 4096 by 2152 image and a largest size of 1024. The width is the longer side, so `ratio` is 4096 / w. `count` gives ceil(4096/1024) = 4 columns and ceil(2152/1024) = 3 rows, so there are 12 pieces of about 1024 by 717 pixels. If the fifth piece fails, four pieces are in the drawing and seven are never tried. The only way to finish the job is another full `Evaluate`. That downloads the four good pieces again and inserts them a second time on top of the first ones. For a slow or flaky server this is the expensive case, and it is exactly where tiling is used.

I want two things. First, an opt-in mode where a failed piece is logged and skipped, and the loop goes on to the next one. Second, a record of the pieces that were not inserted, plus a way to run the import again over just those. The record is useful in both modes. In the default, stop-at-first-failure mode, the failed piece and every piece after it count as not inserted, because none of them is in the drawing. A retry then simply resumes where the run stopped. In continue mode only the pieces that actually failed are recorded.

The mode becomes an optional last constructor parameter, `continueOnError`, defaulting to false. Every existing construction passes four arguments: the import form, the manual test and the plugin tests. Those calls still compile and still get the stopping behaviour they get now. A setter property would also work. The constructor already takes everything that shapes a run, though, and a flag that flips halfway through a run would make no sense.

For the retry I split the loop body out of `Evaluate` into a private `import` that takes the list of pieces to process. `Evaluate` passes `_pieces`. A new public `RetryFailed` passes a copy of the failed list. `import` starts by giving `_failed` a fresh list, so the failures from one run never mix with those of the next. Because it works on a copy, rebuilding `_failed` while iterating is safe. The body that builds the image, the parameters and the `Piece` command stays as it is. Only the `foreach` becomes an indexed `for`, so that in the stopping case I can record `pieces.Skip(i)`, the failed piece and everything after it, before returning. `Skip` comes from `System.Linq`, which the file already imports.

Another option was to make `Evaluate` return a count or a status. That would tell a caller that something failed, but not which pieces failed, and a retry needs the pieces themselves. Exposing them is also cheap. `FailedPieces` returns `_failed.AsReadOnly()` as an `IList<Extents2d>`, so callers can read it but cannot change what a retry will download. I keep the failure message exactly as it is, one `IDS_WMSImport_Failed` line per failed piece. No new text keys are needed, and the log reads the same as today in the default mode.

Consider the edge cases. `_failed` gets a field initializer, so `FailedPieces` and `RetryFailed` are safe before any run; a retry on an empty list does nothing. `Initialize` resets `_failed` next to where it resets `_pieces`. A re-initialized importer therefore does not carry failures from an earlier window, whose extents would not match the new grid. Calling `Evaluate` before `Initialize` behaves as it does now, since `_pieces` is still unset then. `_pieceSize` is shared by all pieces, so a retried piece is downloaded at the same resolution as its neighbours and lines up with them.

Back to the 12-piece example with the fifth piece failing. In the default mode four pieces are inserted and one failure line is printed, as today. `FailedPieces` now holds eight extents, indices 4 through 11, and `RetryFailed` tries exactly those eight. With `continueOnError` true, eleven pieces are inserted, one failure line is printed and `FailedPieces` holds the single fifth extent. If a retry succeeds, `FailedPieces` ends up empty.

Some comments need updating. The summary on `Evaluate` has to describe both modes and the record of failures. I also add a sentence to the class summary saying that pieces which are not inserted are kept for another attempt.

A test should pin down that four-argument construction still stops at the first failure and leaves the failed piece and all later ones in `FailedPieces`, in grid order. It should also check that with `continueOnError` a single bad piece does not prevent the rest from being inserted. Finally, it should check that `RetryFailed` only touches the recorded pieces and clears them once they succeed.

@@ -14,7 +14,8 @@
         /// Downloads the requested WMS map of the window (the parameters' Range) into the path and
         /// inserts it into the drawing in pieces no larger than the largest image size. The map has
         /// the resolution the parameters' image gives the window's longer side, as WMS_Map sizes it;
-        /// each piece is downloaded, inserted and tagged as WMS_Map_cmd does it.
+        /// each piece is downloaded, inserted and tagged as WMS_Map_cmd does it. The pieces that are
+        /// not inserted are kept, so that only they can be downloaded again.
         /// </summary>
         public class ZWWMS_Importer
         {
@@ -24,14 +25,19 @@
             GisImport_Log _log;
             List<Extents2d> _pieces;
             int _pieceSize;
+            bool _continueOnError;
+            List<Extents2d> _failed = new List<Extents2d>();
 
-            public ZWWMS_Importer(WMS_SelectedParams parameters, string path, List<int> imageSizes, GisImport_Log log)
+            /// <param name="continueOnError">Whether a piece that is not inserted is skipped instead of
+            /// ending the import.</param>
+            public ZWWMS_Importer(WMS_SelectedParams parameters, string path, List<int> imageSizes, GisImport_Log log, bool continueOnError = false)
             {
                 _parameters = parameters;
                 // WMS_Map joins the folder and the file name directly.
                 _path = path.EndsWith("\\") || path.EndsWith("/") ? path : path + "\\";
                 _imageSizes = imageSizes;
                 _log = log;
+                _continueOnError = continueOnError;
             }
 
             /// <summary>
@@ -40,6 +46,7 @@
             public ErrorStatus Initialize()
             {
                 _pieces = new List<Extents2d>();
+                _failed = new List<Extents2d>();
                 BBox r = _parameters.Range;
                 if (!_parameters.IsInitialized() || r == null || _imageSizes.Count == 0)
                 {
@@ -69,12 +76,36 @@
             }
 
             /// <summary>
-            /// Stops at the first piece that is not inserted; the pieces before it stay.
+            /// The pieces that the last Evaluate or RetryFailed did not insert, in the order they were tried.
+            /// </summary>
+            public IList<Extents2d> FailedPieces
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Inserts every piece. Unless the importer continues on error, it stops at the first piece that
+            /// is not inserted; the pieces before it stay, and that piece and those after it count as failed.
             /// </summary>
             public void Evaluate()
             {
-                foreach (Extents2d piece in _pieces)
+                import(_pieces);
+            }
+
+            /// <summary>
+            /// Downloads and inserts again only the pieces that the last Evaluate or RetryFailed did not insert.
+            /// </summary>
+            public void RetryFailed()
+            {
+                import(new List<Extents2d>(_failed));
+            }
+
+            void import(List<Extents2d> pieces)
+            {
+                _failed = new List<Extents2d>();
+                for (int i = 0; i < pieces.Count; i++)
                 {
+                    Extents2d piece = pieces[i];
                     WMSImage image = WMSImageFactory.Create(_parameters.Image.Extension());
                     // WMS_Map gives the piece's longer side this size and the other side its share.
                     image.W = image.H = _pieceSize;
@@ -85,7 +116,12 @@
                     if (es != ErrorStatus.OK)
                     {
                         _log.Print(string.Format(ZWMS.WMS_Text.Get("IDS_WMSImport_Failed"), es));
-                        return;
+                        if (!_continueOnError)
+                        {
+                            _failed.AddRange(pieces.Skip(i));
+                            return;
+                        }
+                        _failed.Add(piece);
                     }
                 }
             }
